The delete-row button on the product detail form deletes a saved row from the server at once, so one stray click loses data that cannot be brought back from the form. Ask the user first, saying which row is about to go, and make keeping it the default answer. Rows that were never saved should still disappear without a question.

DeleteRowOperation has one early return, for a grid with only fixed rows or a cursor on the last fixed row. After that it looks at the OperationColumnID cell of the current row. If the cell holds a value, the row exists on the server, and the method goes straight on to build the request for ServerDelOperationObjectCode. Nothing stands between the click and the server call, although this is the one path here that destroys stored data.

The question belongs inside the branch for rows with a key, before the request is created. Asking at the top of the method would be simpler, but it would also interrupt someone who is only discarding a fresh row that never reached the server, and a prompt that appears for harmless actions soon gets clicked through. Placing it in the toolbar handler would have the same drawback, because the difference between saved and unsaved rows is decided here. I put the wording in a small private helper, so the delete method gains only a check and a return.

For the dialog I use the standard MessageBox with Yes and No, because its DialogResult is well defined. The project's own MessageWindow probably returns something similar, but that would have to be checked before relying on it. The second button is the default, so pressing Enter by reflex keeps the row. Only an explicit Yes continues; No and closing the question both leave the row on the server and in the grid.

The text should let the user notice a wrong cursor position, so it gives the row number. The grid index includes the fixed rows, so I subtract Rows.Fixed and add one. With one fixed row and the cursor at index 3, a key of "57" today leads directly to the delete request. With the check in place the user reads that row 3 is already saved and cannot be recovered, and the request is built only after Yes. With two fixed rows the same index 3 is announced as row 2, which is the second data row. If the key cell at index 3 is null, the condition is false as before and no question appears. I avoid quoting cell values such as quantities, since reading a column by name would tie the prompt to the grid layout.

The method summary says that an existing row is deleted directly, which stops being true, so it has to mention the confirmation, as does the comment above the key check. Callers that open the form and set QueryConditionCodeText and the other values need no adjustment. A test should pin down that No sends no request and keeps the row, that Yes proceeds as today, and that a row with a null key never triggers the question. Any automated test that deletes a saved row will now have to answer the dialog.

@@ -650,17 +650,20 @@
 
         #region 删除操作
         /// <summary>
-        /// 删除选择行(首先判断数据库中是否存在数据,存在则直接删除,然后再删除本地表格行)
+        /// 删除选择行(首先判断数据库中是否存在数据,存在则经用户确认后删除,然后再删除本地表格行)
         /// </summary>
         private void DeleteRowOperation()
         {
             // There is nothing to delete when the grid holds only fixed rows or the cursor sits on
             // the last fixed row; with one fixed row, a Count of 1 or a Row of 0 returns at once.
             if ((this.gridInputAddRow.Rows.Count == this.gridInputAddRow.Rows.Fixed) || (this.gridInputAddRow.Row == this.gridInputAddRow.Rows.Fixed - 1)) return;
-            // A row with a key exists on the server and is deleted there first; a row without one
-            // was never saved, so it is only removed from the grid.
+            // A row with a key exists on the server and, once the user confirms, is deleted there
+            // first; a row without one was never saved, so it is only removed from the grid and
+            // needs no question.
             if (this.gridInputAddRow[this.gridInputAddRow.Row, this.OperationColumnID] != null)
             {
+                if (!ConfirmDeleteRow(this.gridInputAddRow.Row)) return;
+
                 AccessDataSet m_AccessDataSet = new AccessDataSet();
                 DataSet outDataSet = m_AccessDataSet.CreatInDataSet(this.ServerDelOperationObjectCode);
 
@@ -698,6 +701,22 @@
 
 
         /// <summary>
+        /// 删除已保存的行之前询问用户，选择“是”返回True
+        /// </summary>
+        /// <param name="CurrentRow"></param>
+        private bool ConfirmDeleteRow(int CurrentRow)
+        {
+            // Fixed rows are left out of the number, so the first data row is shown as row 1.
+            int RowNumber = CurrentRow - this.gridInputAddRow.Rows.Fixed + 1;
+            string Question = "第 " + RowNumber.ToString() + " 行已保存到服务器，删除后不能恢复。确定要删除吗？";
+
+            // "No" is the default button, so pressing Enter by reflex keeps the row.
+            DialogResult Answer = MessageBox.Show(this, Question, StaticVariable.MessageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 判断单据数据的合法性，非法返回False
         /// </summary>
         private bool ThisBillDataValidity(int CurrentRow)
